FillAssertionNames is hard to follow and repeats itself. Every name column of a subject row is read and defaulted twice, once for the full name and again for the separate part. The subject type cast is also written out twice. The loop rewrites the same fields for each returned row, so only a comment reveals that the last row decides. Two count checks guard loops that would do nothing on empty input anyway.

Please simplify this so each column is read in one place and the last-row rule is plain from the code. Assertions must end up with the same names and roles as today.

FillAssertionNames does three jobs at once: it picks the assertions worth handling, fetches the subject names for each, and copies ten name fields across. The copying happens at the deepest level of nesting, and that is where the repetition sits. ACTUALNAME1 to ACTUALNAME4 and Name1 to Name4 each go through the same null-to-empty cast twice, first as an argument to TextUtils.BuildFullName and then for the individual field. If someone changes how a missing part is treated in one spot and forgets the other, the full name and its parts stop agreeing.

The loop over subjectNames is misleading too. It looks like accumulation, but every pass assigns the same ten properties of the same assertion, so all passes except the last are wasted. The comment admits this; the code should say it. Taking the last row with LastOrDefault states the rule directly, and System.Linq is already in use here through the Count() call.

That also makes the count check on subjectNames unnecessary. Today the sequence is asked for its count and then walked again, which may mean doing the work twice if the data access layer returns something lazy. With subjectNames?.LastOrDefault(), a null sequence and an empty one both give null, and one test on the item covers both. The asserts.Count > 0 test on the outer list is redundant for a simpler reason: a foreach over an empty list does nothing. The null test there has to stay, because foreach would throw on a null list.

I want the copying in a private method of its own, ApplyDocSubjectNames, taking the assertion and the row. It reads the eight columns into string locals once, builds the two full names from those locals, and assigns the parts from the same locals. The locals are declared as string on purpose. The row is dynamic, and passing dynamic values straight into BuildFullName would push that call to runtime binding, whereas today the casts keep it bound at compile time. I keep the casts exactly as they are for the same reason.

I considered setting assert.ActualSurname first and then building the full name from the property. That saves a few lines but relies on every setter storing exactly what it is given, and I would have to check the model for that. Locals need no such assumption. I also considered a small helper that only turns null into an empty string, but called with dynamic arguments it would yield dynamic results and need the casts again, and each column would still be read twice. Flattening the remaining conditions with continue statements is possible, but it would reindent the whole method for little gain once the copying has moved out.

Take two returned rows for one assertion, the first with ACTUALNAME1 "Oak" and the second with ACTUALNAME1 "Ash", ACTUALNAME2 "Elm" and nulls in ACTUALNAME3 and ACTUALNAME4. Under the present lines ActualSurname becomes "Oak" and is then overwritten with "Ash", ActualGiven ends as "Elm", and ActualPrefix and ActualSuffix end as empty strings. Under the new lines only the second row is read and the results are identical: "Ash", "Elm", "" and "". BuildFullName receives those same four strings and the same subject type for ActualName as it does on the final pass today.

With no rows, the present condition is false, the name fields keep what they held, and the roles are still looked up. In the new form the item is null, ApplyDocSubjectNames is not called, and Role1 and Role2 are still set from the lines that follow. A null SUBJECT1TYPE still becomes subject type 0, now through a single local shared by both full names.

There are narrow differences on malformed data. Earlier rows are no longer read, so a non-text value in one of them would no longer throw, and a last row that is itself null would count as no row instead of failing. Rows of one query share their columns, so neither is likely to occur. Also, all columns are now read before anything is assigned, so a bad value leaves the assertion's names untouched where today it could leave them half filled.

The signature of FillAssertionNames stays as it is, and the assertions code that passes atmList to it needs no adjustment. A test should pin four cases: several rows where the last one wins, no rows with the old names kept and the roles filled, null name parts arriving as empty strings in the separate fields, and a null or empty list passing through without an exception.

@@ -31,12 +31,41 @@
         private Fenvalix.Models.RESEARCHER _CurrentResearcher;
 
         /// <summary>
+        /// Copies the name parts of one subject row onto the assertion and builds both full names
+        /// from them; null name parts become empty strings.
+        /// </summary>
+        private void ApplyDocSubjectNames(AssertedTargetModel assert, dynamic item)
+        {
+            // A null SUBJECT1TYPE is cast as subject type 0.
+            var subjectType = (ESubjectType)(int)assert.SUBJECT1TYPE.GetValueOrDefault();
+            string actualSurname = (string)(item.ACTUALNAME1 ?? "");
+            string actualGiven = (string)(item.ACTUALNAME2 ?? "");
+            string actualPrefix = (string)(item.ACTUALNAME3 ?? "");
+            string actualSuffix = (string)(item.ACTUALNAME4 ?? "");
+            string surname = (string)(item.Name1 ?? "");
+            string givenName = (string)(item.Name2 ?? "");
+            string prefix = (string)(item.Name3 ?? "");
+            string suffix = (string)(item.Name4 ?? "");
+
+            assert.ActualName = TextUtils.BuildFullName(actualSurname, actualGiven, actualPrefix, actualSuffix, subjectType);
+            assert.SubjectName = TextUtils.BuildFullName(surname, givenName, prefix, suffix, subjectType);
+            assert.ActualSurname = actualSurname;
+            assert.ActualGiven = actualGiven;
+            assert.ActualPrefix = actualPrefix;
+            assert.ActualSuffix = actualSuffix;
+            assert.Surname = surname;
+            assert.GivenName = givenName;
+            assert.Prefix = prefix;
+            assert.Suffix = suffix;
+        }
+
+        /// <summary>
         /// Updates each assertion in place and returns nothing; a null or empty list leaves
         /// everything untouched.
         /// </summary>
         private void FillAssertionNames(List<AssertedTargetModel> asserts)
         {
-            if (asserts is not null && asserts.Count > 0)
+            if (asserts is not null)
             {
                 foreach (var assert in asserts)
                 {
@@ -48,26 +77,13 @@
                         if (assert.SUBJECT1ID > 0 && assert.DOCUMENTID > 0)
                         {
                             var subjectNames = DataSvc.GetDataAccess().GetDocSubjectName(assert.DOCUMENTID.GetValueOrDefault(), assert.SUBJECT1ID.GetValueOrDefault());
-                            if (subjectNames is not null && subjectNames.Count() > 0)
+                            // With several rows the last one supplies the names; with no rows the
+                            // name fields keep their earlier values, though the roles are still
+                            // set below.
+                            dynamic item = subjectNames?.LastOrDefault();
+                            if (item is not null)
                             {
-                                // Every returned row overwrites the same fields, so with several
-                                // rows the last one wins; with no rows the name fields keep their
-                                // earlier values, though the roles are still set below.
-                                foreach (dynamic item in subjectNames)
-                                {
-                                    // Null name parts become empty strings before the full name is
-                                    // built, and a null SUBJECT1TYPE is cast as subject type 0.
-                                    assert.ActualName = TextUtils.BuildFullName((string)(item.ACTUALNAME1 ?? ""), (string)(item.ACTUALNAME2 ?? ""), (string)(item.ACTUALNAME3 ?? ""), (string)(item.ACTUALNAME4 ?? ""), (ESubjectType)(int)assert.SUBJECT1TYPE.GetValueOrDefault());
-                                    assert.SubjectName = TextUtils.BuildFullName((string)(item.Name1 ?? ""), (string)(item.Name2 ?? ""), (string)(item.Name3 ?? ""), (string)(item.Name4 ?? ""), (ESubjectType)(int)assert.SUBJECT1TYPE.GetValueOrDefault());
-                                    assert.ActualSurname = (string)(item.ACTUALNAME1 ?? "");
-                                    assert.ActualGiven = (string)(item.ACTUALNAME2 ?? "");
-                                    assert.ActualPrefix = (string)(item.ACTUALNAME3 ?? "");
-                                    assert.ActualSuffix = (string)(item.ACTUALNAME4 ?? "");
-                                    assert.Surname = (string)(item.Name1 ?? "");
-                                    assert.GivenName = (string)(item.Name2 ?? "");
-                                    assert.Prefix = (string)(item.Name3 ?? "");
-                                    assert.Suffix = (string)(item.Name4 ?? "");
-                                }
+                                ApplyDocSubjectNames(assert, item);
                             }
                             // A null role code is looked up as 0, and ROLEDESCRIPTOR is read
                             // straight from the returned role.
